Setting UseBuiltInButtons on SpinEditDataSelectorEditViewController does nothing today: the property reads back true, yet editing is still offered only in the right-click menu and no ellipsis button appears. Make the option work whenever it is set, in both directions. With it on, editing is offered by the ellipsis button and not by the menu; with it off, by the menu only. A button shown on an editor that is already read-only must start out disabled, and no empty context menu may be left behind. Callers that never touch the option keep the menu they have.

The option exists in name only. The constructor assigns false to UseBuiltInButtons as its first statement and calls Init as its last, so the test of !UseBuiltInButtons inside Init always succeeds. The branch that builds an EditorButton, hooks ButtonClick and adds the button to the editor can never run. The property is a plain auto-property, so a later assignment stores a value that nothing reads again.

A concrete case shows it. Someone constructs the controller with ContainerControlEditContextMenu.Both and then sets UseBuiltInButtons to true, perhaps through an object initializer. Under the present lines, the constructor has already added the edit BarButtonItem to popUpMenu and attached the menu. The property afterwards reads true, the menu item is still there, and spinEdit.Properties.Buttons has gained nothing. The caller gets no hint that the setting came too late.

One way out is a further constructor argument that carries the choice into Init. That would make the dead branch reachable, but the public setter would still accept values and ignore them, which is the actual trap. I prefer to make the setter do what it promises. An object initializer then works, and so does a form that switches the presentation later, without a second way to express the same choice.

The setter therefore needs a backing field and a step that moves the edit action. It compares the new value with the stored one and acts only on a real change. Assigning false to a fresh controller is a no-op, as it is now in effect, and assigning true twice cannot add a second button or hook the events again. The explicit false in the constructor becomes redundant, because a bool field starts out false.

Init can then become simpler. It always runs while the option is false, so under the EditDataSource flag it only ever has to build the menu item. I keep that item in a field, barItemEdit, since the later switch has to reach it. Caption, image, click handler and the AddItem call stay as they are, and the menu is still attached by the SetPopupContextMenu call that closes the method.

For the switch itself I choose visibility over taking things out and putting them back. BarItem has Visibility with BarItemVisibility.Never and Always, and EditorButton has Visible. Hiding keeps each element's position and its handlers, so going back and forth needs no unsubscribing. Removing the button would mean either detaching two lambda handlers, which is awkward without stored delegates, or leaving them attached and piling up more on every switch.

The button is not created up front. Building it hidden in Init would be shorter, but it would put an additional entry into Properties.Buttons for every controller, including those that never want it. The program already creates a controller with the Both flag for a country selector and does not keep the reference, so that editor can never ask for the button. Creating it at the first switch leaves its button collection alone.

That first switch is always from false to true, because the field starts false and equal values are filtered out by the setter. So when PlaceEditAction finds buttonEdit null, the button is really wanted, and afterwards the field is never null again. The Visible assignment that follows covers both directions with one line. The menu item's Visibility takes the opposite value, so editing is offered in exactly one place at a time.

Read-only state needs care now that the branch becomes live. The old code sets Enabled only inside the PropertiesChanged handler, so the button's state follows ReadOnly only from the first properties change onward. If the editor has ReadOnly true before the button is built, the button could still be enabled. Its ButtonClick handler checks just the tag before calling ShowEditForm, so a click could open the edit form on a read-only editor.

I close that by giving Enabled its value in the button's initializer, from !spinEdit.ReadOnly. With ReadOnly true at the moment of the switch, the button starts with Enabled false; with ReadOnly false it starts with true. The PropertiesChanged handler stays for later changes and keeps following while the button is hidden. Switching back to the button after ReadOnly has changed in the meantime should therefore show it in the right state.

The menu has an edge case of its own. With only the EditDataSource flag, the edit item is the sole entry, and hiding it leaves popUpMenu with nothing to show. In that case I pass null to SetPopupContextMenu while the button is in use and popUpMenu again when the option goes back to false. Without an attached popup, the editor probably falls back to its own standard menu on a right-click. That null really detaches the menu in the library version in use is worth confirming by hand.

When RefreshDataSource is also set, the menu keeps a purpose, so I leave the attachment untouched. For Both with the option true, the result is a visible ellipsis button, an edit item at BarItemVisibility.Never and the popup still attached. For EditDataSource alone with the option true, the button is the same but the popup is detached. Setting the option back to false gives an item at Always and a hidden button in both cases.

Without the EditDataSource flag there is no edit action to move, and barItemEdit is never assigned. PlaceEditAction returns at once in that case, which also covers None, where Init leaves before it creates any menu. The option is then stored and has no further effect. I say so in the property's summary, because a caller might otherwise expect the button to bring editing with it. The comment at the top of the file should also mention that the option can change after Init has run.

Tests should pin the default first: after construction with Both, no button tagged EditTag exists and the edit item is visible. After setting true, exactly one such button exists and is visible, and the item is hidden. After true, false, true there is still exactly one, and one click calls the command's Execute once. A further case sets ReadOnly before the switch and expects Enabled to be false. A last one uses EditDataSource alone and checks the attached popup in both states.

@@ -3,7 +3,8 @@
  * to ContainerControlEditContextMenu flags. Init runs once from the constructor. Both the refresh
  * item and the step after editing call the editor's Reload, and the menu items do nothing while
  * the editor is read-only. ShowEditForm opens the command's view as a dialog for the selected
- * entity and then reloads.
+ * entity and then reloads. UseBuiltInButtons can be changed at any time after Init and moves the
+ * edit action between the menu and the ellipsis button.
  */
 namespace Lorsanix.Framework.UI.WinForms.Controllers
 {
@@ -15,6 +16,9 @@
     public class SpinEditDataSelectorEditViewController
     {
         private PopupMenu popUpMenu;
+        private BarButtonItem barItemEdit;
+        private EditorButton buttonEdit;
+        private bool useBuiltInButtons;
         private readonly BarManager barManager;
         private readonly SpinEditDataSelector spinEdit;
         private readonly IShowEditViewCommand command;
@@ -26,7 +30,6 @@
         public const string EditTag = "__EDIT__";
         public SpinEditDataSelectorEditViewController(SpinEditDataSelector spinEdit, BarManager barManager, IShowEditViewCommand command, ContainerControlEditContextMenu contextMenuOptions)
         {
-            UseBuiltInButtons = false;
             this.spinEdit = spinEdit;
             this.barManager = barManager;
             this.command = command;
@@ -34,7 +37,22 @@
             Init();
         }
 
-        public bool UseBuiltInButtons { get; set; }
+        /// <summary>
+        /// True offers editing by an ellipsis button in the editor, false (the default) by the
+        /// context menu. Without the EditDataSource flag the value has no effect.
+        /// </summary>
+        public bool UseBuiltInButtons
+        {
+            get => useBuiltInButtons;
+            set
+            {
+                if (useBuiltInButtons != value)
+                {
+                    useBuiltInButtons = value;
+                    PlaceEditAction();
+                }
+            }
+        }
 
         private void Init()
         {
@@ -62,51 +80,68 @@
 
             if (contextMenuOptions.HasFlag(ContainerControlEditContextMenu.EditDataSource))
             {
-                if (!UseBuiltInButtons)
-                {
-                    var barItemEdit = new BarButtonItem()
-                    {
-                        Caption = Properties.Resources.TextBearbeiten,
-                        ImageOptions =
-                        {
-                            SvgImage = Core.Images.Default.Edit
-                        }
-                    };
-                    barItemEdit.ItemClick += barItemEdit_ItemClick;
-                    popUpMenu.AddItem(barItemEdit);
-                }
-                else
-                {
-                    var buttonEdit = new EditorButton(ButtonPredefines.Ellipsis)
-                    {
-                        IsLeft = false,
-                        Tag = EditTag,
-                        ToolTip = Properties.Resources.TextBearbeiten
-                    };
-
-                    spinEdit.ButtonClick += (sender, e) =>
-                    {
-                        // Only the button tagged EditTag opens the edit form; other buttons are
-                        // passed over.
-                        if (e.Button.Tag != null && e.Button.Tag.ToString().Equals(EditTag))
-                        {
-                            ShowEditForm();
-                        }
-                    };
-
-                    spinEdit.Properties.Buttons.Add(buttonEdit);
-
-
-                    // Subscribed after the button is added, so the button's Enabled follows
-                    // ReadOnly only from the first properties change onward.
-                    spinEdit.PropertiesChanged += (sender, e) =>
-                    {
-                        buttonEdit.Enabled = !spinEdit.ReadOnly;
-                    };                    
-                }               
+                barItemEdit = new BarButtonItem()
+                {
+                    Caption = Properties.Resources.TextBearbeiten,
+                    ImageOptions =
+                    {
+                        SvgImage = Core.Images.Default.Edit
+                    }
+                };
+                barItemEdit.ItemClick += barItemEdit_ItemClick;
+                popUpMenu.AddItem(barItemEdit);
             }
 
             barManager.SetPopupContextMenu(spinEdit, popUpMenu);
+        }
+
+        private void PlaceEditAction()
+        {
+            if (!contextMenuOptions.HasFlag(ContainerControlEditContextMenu.EditDataSource))
+            {
+                return;
+            }
+
+            // The first change is always to true, so the button is created only when it is wanted.
+            if (buttonEdit == null)
+            {
+                AddEditButton();
+            }
+            buttonEdit.Visible = UseBuiltInButtons;
+            barItemEdit.Visibility = UseBuiltInButtons ? BarItemVisibility.Never : BarItemVisibility.Always;
+
+            // Without the refresh item the menu would be empty while the button is in use.
+            if (!contextMenuOptions.HasFlag(ContainerControlEditContextMenu.RefreshDataSource))
+            {
+                barManager.SetPopupContextMenu(spinEdit, UseBuiltInButtons ? null : popUpMenu);
+            }
+        }
+
+        private void AddEditButton()
+        {
+            buttonEdit = new EditorButton(ButtonPredefines.Ellipsis)
+            {
+                IsLeft = false,
+                Tag = EditTag,
+                ToolTip = Properties.Resources.TextBearbeiten,
+                Enabled = !spinEdit.ReadOnly
+            };
+
+            spinEdit.ButtonClick += (sender, e) =>
+            {
+                // Only the button tagged EditTag opens the edit form; other buttons are
+                // passed over.
+                if (e.Button.Tag != null && e.Button.Tag.ToString().Equals(EditTag))
+                {
+                    ShowEditForm();
+                }
+            };
+
+            spinEdit.Properties.Buttons.Add(buttonEdit);
+            spinEdit.PropertiesChanged += (sender, e) =>
+            {
+                buttonEdit.Enabled = !spinEdit.ReadOnly;
+            };
         }
 
         private void ShowEditForm()
